The shop only works when it is installed at the root of a web site. Installed as an application in a virtual directory, its redirects to the login and home pages, its alert-and-go scripts and the favicon link all point at the root of the host, and file helpers given a path starting with "/" look there too. Make these helpers treat such paths, and "~/" paths, as belonging to the application wherever it is installed. Page code also needs a way to turn site paths, and links inside stored HTML, into working addresses. Root installations must behave as before.

The helpers here assume that the application root and the host root are the same thing. AdminLoginPage is "/Admin/Login.aspx", MemberLoginPage is "/UserLogin.aspx", MemberExit redirects to "/Index.aspx" and the favicon link is "/favicon.ico". A browser reads a leading slash as the root of the host, so all four are right only when the application sits exactly there.

Take an installation in a virtual directory called shop. CheckMemberLogStatusAndRedirect sends an anonymous visitor to "/UserLogin.aspx", while the page really lives at "/shop/UserLogin.aspx". The visitor gets a missing page, or some other application's page. UserMessage.aspx.cs relies on exactly that call, so a member page there fails as soon as nobody is logged in. With the new lines the constant is "~/UserLogin.aspx" and resolves to "/shop/UserLogin.aspx"; at the host root it resolves to "/UserLogin.aspx", the same string as today.

The script helpers have the same trouble, and "~/" does not help a caller there either. UIAlert and JavaScriptLocationHref put the url into location.href as they receive it. Response.Redirect understands "~/", but a browser does not, so a caller passing "~/Admin/Index.aspx" to UIAlert today sends the window to a relative address with a literal tilde in it. Both forms have to be resolved on the server before the script is written.

The file helpers repeat the mistake on disk. Server.MapPath given "/upload" maps from the root of the web site, not from the application, so under shop CreateFolder works in a folder that probably belongs to the parent site. CheckFileExists looks in that same place, so the two agree with each other and nothing complains, yet the files are outside the application. BackPageParent passes CheckFolderExists and CheckFileExists through to the back-office pages, so the correction belongs in these helpers and not in each page.

I want one rule in one place: ResolveSiteUrl. A "~/" path is joined to the application root. A path starting with a single slash is also joined to it, unless it already lies under it. Everything else, meaning a relative address, a full address with a scheme, a "//" address, null or an empty string, comes back untouched. MapSitePath is then only Server.MapPath applied to that result, so links and files cannot disagree about where "/upload" is.

The check for paths already under the root matters because page code may well hand back an address taken from the current request. "/shop/Admin/List.aspx?page=2" must not become "/shop/shop/Admin/List.aspx?page=2". I compare whole segments by adding a slash to the path before testing the prefix, so "/shop" counts as inside while "/shopping/a.aspx" does not and becomes "/shop/shopping/a.aspx". The query string and fragment are cut off first, so "/shop?x=1" is recognised too. The comparison ignores letter case, as IIS does.

That leaves one real ambiguity. If the virtual directory has the same name as a folder inside the application, "/shop/a.jpg" could mean either, and I read it as already complete. A caller who means the inner folder can write "~/shop/a.jpg", which has only one reading. This is also why the built-in page constants move to the "~/" form: an application installed under the name Admin would otherwise leave "/Admin/Login.aspx" alone and miss its own login page.

The other obvious route is to change only the constants to "~/" and let ASP.NET resolve them. That covers the redirects but not the scripts, and it leaves every "/" path passed by callers wrong. For the favicon it would also change the markup at the host root, because HtmlLink turns "~/" into an address relative to the page. Passing the resolved string keeps "/favicon.ico" there.

I read the root from HttpRuntime.AppDomainAppVirtualPath and not from Request.ApplicationPath. Server.MapPath can be used while the application is starting, when the request object may be unavailable, and the file helpers should not gain a new way to fail at that point. The runtime gives "/" at the host root and "/shop" in the virtual directory, and SiteRoot normalises both to end in a slash. When it gives nothing, SiteRoot falls back to "/".

At the host root the design has to be invisible. SiteRoot is then "/", every path with a leading slash is under it, and ResolveSiteUrl returns the argument itself. UIAlert with "/Admin/List.aspx" therefore writes the same script as now. The only visible difference at the root is that "~/" addresses in UIAlert and JavaScriptLocationHref now work, and nobody can be depending on the literal tilde.

CreateOneFileByGivenFileNameAndContentUI returns a path as well as writing a file. I keep the returned value exactly as it is built today, folder plus file name, and resolve only the place on disk. With folder "/html" and file "a.html" under shop, the file goes to the application's own html folder and the result is still "/html/a.html". A caller may store that value, and a stored path that does not contain the virtual directory survives moving the shop. The value can go straight back into CheckFileExists or UIAlert; a page that prints it as a link calls ResolveSiteUrl first.

Stored HTML needs its own help, because descriptions typed into an editor probably contain addresses such as src="/upload/a.jpg". ResolveSiteLinks applies the same rule to quoted href, src, action and background attributes and to url(...) in styles. Under shop that example becomes src="/shop/upload/a.jpg", and a second pass changes nothing since the address is already inside the root. I do not call it from the file writer: that method takes any content, and rewriting it silently would surprise a caller saving something that is not HTML.

Two smaller things follow. ForwardToLogPageIfNonLog and OperatorExit write the same top-window script, so both now go through one private method that resolves the login page, and only the first ends the response, as before. DeleteInstallRedirectUrl needs all three of its arguments resolved: it removes a folder recursively and deletes an assembly, so under shop a "/Install" path must mean the shop's own folder. Relative names still map against the current request there.

Tests should pin down ResolveSiteUrl under two application roots. Under "/", "/a.aspx" stays as it is and "~/a.aspx" becomes "/a.aspx". Under "/shop", both become "/shop/a.aspx", while "/shop/a.aspx", "a.aspx", "//host/a" and null are unchanged and "/shopping" gains the prefix. One case for ResolveSiteLinks should run it twice and compare the results, and one for the file writer should check that the returned path has no virtual directory in it while the file sits inside the application.

@@ -38,11 +38,19 @@
         /// <summary>
         /// 后台登录页
         /// </summary>
-        private const string AdminLoginPage = "/Admin/Login.aspx";
+        private const string AdminLoginPage = "~/Admin/Login.aspx";
         /// <summary>
         /// 前台会员登录页
         /// </summary>
-        private const string MemberLoginPage = "/UserLogin.aspx";
+        private const string MemberLoginPage = "~/UserLogin.aspx";
+        /// <summary>
+        /// 前台首页
+        /// </summary>
+        private const string HomePage = "~/Index.aspx";
+        /// <summary>
+        /// 浏览器地址栏/收藏夹图标文件
+        /// </summary>
+        private const string FavIconFile = "~/favicon.ico";
 
         /// <summary>
         /// Read on each use, so helpers always see the request being handled at that moment; null
@@ -59,6 +67,86 @@
             // page-only helpers then do nothing or write straight to the response.
             get { return HttpContext.Current == null ? null : HttpContext.Current.Handler as Page; }
         }
+
+        #region 站点路径(站点可安装在网站根目录或虚拟目录下)
+        // Both patterns capture the same three groups: the text before the address, the quote and
+        // the address itself. Addresses containing quotes or angle brackets are left alone.
+        private static readonly Regex LinkAttributePattern = new Regex(@"(\s(?:href|src|action|background)\s*=\s*)([""'])([/~][^""'<>]*)\2", RegexOptions.IgnoreCase);
+        private static readonly Regex StyleUrlPattern = new Regex(@"(\burl\(\s*)([""']?)([/~][^""'<>)\s]*)\2", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// 站点根路径，总以"/"结尾：安装在网站根目录时为"/"，安装在虚拟目录shop下时为"/shop/"
+        /// </summary>
+        public static string SiteRoot
+        {
+            get
+            {
+                // Read from the runtime and not from the request, so it is also available while
+                // the application is starting.
+                string root = HttpRuntime.AppDomainAppVirtualPath;
+                return string.IsNullOrEmpty(root) ? "/" : root.TrimEnd('/') + "/";
+            }
+        }
+
+        /// <summary>
+        /// 将以"/"或"~/"开头的站点路径转为浏览器可用的地址(包含虚拟目录)，其他地址原样返回
+        /// </summary>
+        public static string ResolveSiteUrl(string url)
+        {
+            if (string.IsNullOrEmpty(url)) return url;
+            if (url == "~") return SiteRoot;
+            // "~/" always means the application root, whatever the virtual directory is called.
+            if (url.StartsWith("~/", StringComparison.Ordinal) || url.StartsWith("~\\", StringComparison.Ordinal))
+            {
+                return SiteRoot + url.Substring(2);
+            }
+            // With the site in /shop, "/a.aspx" gives "/shop/a.aspx", while "/shop/a.aspx" is
+            // complete already. At the host root every path is complete and comes back unchanged.
+            if (!IsSiteRooted(url) || IsUnderSiteRoot(url)) return url;
+            return SiteRoot + url.Substring(1);
+        }
+
+        /// <summary>
+        /// 将HTML内容中以"/"或"~/"开头的链接和图片地址转为浏览器可用的地址，可重复调用
+        /// </summary>
+        public static string ResolveSiteLinks(string html)
+        {
+            if (string.IsNullOrEmpty(html)) return string.Empty;
+            // Quoted attributes first, then url(...) in style attributes and style blocks.
+            string s = LinkAttributePattern.Replace(html, ResolveMatchedLink);
+            return StyleUrlPattern.Replace(s, ResolveMatchedLink);
+        }
+
+        private static string ResolveMatchedLink(Match m)
+        {
+            string quote = m.Groups[2].Value;
+            return m.Groups[1].Value + quote + ResolveSiteUrl(m.Groups[3].Value) + quote;
+        }
+
+        private static bool IsSiteRooted(string url)
+        {
+            // One leading slash only: "//host/a.js" names another host and is not a site path.
+            if (url[0] != '/' && url[0] != '\\') return false;
+            return url.Length == 1 || (url[1] != '/' && url[1] != '\\');
+        }
+
+        private static bool IsUnderSiteRoot(string url)
+        {
+            int end = url.IndexOfAny(new char[] { '?', '#' });
+            string path = end < 0 ? url : url.Substring(0, end);
+            // The added slash makes whole segments compare: with the site in /shop, "/shop" is
+            // inside and "/shopping" is not.
+            return (path.Replace('\\', '/') + "/").StartsWith(SiteRoot, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 站点路径转物理路径，规则与ResolveSiteUrl一致；相对路径仍相对于当前请求的目录
+        /// </summary>
+        private static string MapSitePath(string virtualPath)
+        {
+            return Context.Server.MapPath(ResolveSiteUrl(virtualPath));
+        }
+        #endregion
 
         #region 类型转换(不能转换时返回缺省值)
         /// <summary>
@@ -447,7 +535,8 @@
             if (p != null && p.Header != null)
             {
                 HtmlLink link = new HtmlLink();
-                link.Href = "/favicon.ico";
+                // Resolved here because HtmlLink would turn "~/" into a page-relative address.
+                link.Href = ResolveSiteUrl(FavIconFile);
                 link.Attributes["rel"] = "shortcut icon";
                 p.Header.Controls.Add(link);
             }
@@ -501,7 +590,9 @@
             string location = string.IsNullOrEmpty(target) ? "location" : target + ".location";
             // Written straight to the response without ending it, so the rest of the page still
             // renders after the script.
-            Context.Response.Write("<script type=\"text/javascript\">alert('" + JsEncode(strToShow) + "');" + location + ".href='" + JsEncode(url) + "';</script>");
+            // The browser knows nothing of "~/" or the virtual directory, so the address is
+            // resolved before it goes into the script.
+            Context.Response.Write("<script type=\"text/javascript\">alert('" + JsEncode(strToShow) + "');" + location + ".href='" + JsEncode(ResolveSiteUrl(url)) + "';</script>");
         }
 
         public static void JavaScriptAlertAndGoBack(string strToShow)
@@ -512,10 +603,13 @@
             Context.Response.End();
         }
 
+        /// <summary>
+        /// 前台转向url，以"/"或"~/"开头时从站点根算起
+        /// </summary>
         public static void JavaScriptLocationHref(string url)
         {
             // Unlike JavaScriptAlertAndGoBack, the response is not ended here.
-            Context.Response.Write("<script type=\"text/javascript\">location.href='" + JsEncode(url) + "';</script>");
+            Context.Response.Write("<script type=\"text/javascript\">location.href='" + JsEncode(ResolveSiteUrl(url)) + "';</script>");
         }
         #endregion
 
@@ -545,7 +639,7 @@
             MisaZoCookie.ClearMemberCookie();
             // Passing false does not abort the request, so the caller's code keeps running after
             // this call.
-            Context.Response.Redirect("/Index.aspx", false);
+            Context.Response.Redirect(ResolveSiteUrl(HomePage), false);
         }
 
         /// <summary>
@@ -557,7 +651,7 @@
             {
                 // Passing true ends the response, so nothing after this call runs for an anonymous
                 // visitor.
-                Context.Response.Redirect(MemberLoginPage, true);
+                Context.Response.Redirect(ResolveSiteUrl(MemberLoginPage), true);
             }
         }
         #endregion
@@ -636,7 +730,7 @@
             {
                 // The redirect happens in whatever frame made the request, and ending the response
                 // stops the page.
-                Context.Response.Redirect(AdminLoginPage, true);
+                Context.Response.Redirect(ResolveSiteUrl(AdminLoginPage), true);
             }
         }
 
@@ -649,9 +743,18 @@
             {
                 // The back office runs in frames, so the script sends the top window to the login
                 // page; ending the response stops the current page.
-                Context.Response.Write("<script type=\"text/javascript\">top.location.href='" + AdminLoginPage + "';</script>");
+                WriteTopWindowLoginScript();
                 Context.Response.End();
             }
+        }
+
+        /// <summary>
+        /// 输出脚本，在顶层窗口打开后台登录页
+        /// </summary>
+        private static void WriteTopWindowLoginScript()
+        {
+            // Only writes the script; the caller decides whether to end the response.
+            Context.Response.Write("<script type=\"text/javascript\">top.location.href='" + JsEncode(ResolveSiteUrl(AdminLoginPage)) + "';</script>");
         }
 
         public static void OperatorExit()
@@ -660,7 +763,7 @@
             // top-window script is written.
             MisaZoCookie.ClearOperatorCookie();
             FormsAuthentication.SignOut();
-            Context.Response.Write("<script type=\"text/javascript\">top.location.href='" + AdminLoginPage + "';</script>");
+            WriteTopWindowLoginScript();
         }
 
         private static Control FindPageControl(string ctrlName)
@@ -917,30 +1020,42 @@
         }
         #endregion
 
-        #region 文件与目录(参数为虚拟路径，DeleteFile为物理路径)
+        #region 文件与目录(参数为虚拟路径，以"/"或"~/"开头时从站点根算起，DeleteFile为物理路径)
+        /// <summary>
+        /// 创建站点内的目录，已存在时不处理
+        /// </summary>
         public static void CreateFolder(string virtualPathAndName)
         {
-            string path = Context.Server.MapPath(virtualPathAndName);
+            string path = MapSitePath(virtualPathAndName);
             // CreateDirectory also creates any missing parent folders.
             if (!Directory.Exists(path)) Directory.CreateDirectory(path);
         }
 
+        /// <summary>
+        /// 删除站点内的目录及其全部内容
+        /// </summary>
         public static void DeleteFolder(string virtualPathAndName)
         {
-            string path = Context.Server.MapPath(virtualPathAndName);
+            string path = MapSitePath(virtualPathAndName);
             // The delete is recursive and removes all contents; a missing folder is ignored.
             if (Directory.Exists(path)) Directory.Delete(path, true);
         }
 
+        /// <summary>
+        /// 站点内的目录是否存在
+        /// </summary>
         public static bool CheckFolderExists(string virtualPathAndName)
         {
             // Null or empty gives false without mapping a path.
-            return !string.IsNullOrEmpty(virtualPathAndName) && Directory.Exists(Context.Server.MapPath(virtualPathAndName));
-        }
-
+            return !string.IsNullOrEmpty(virtualPathAndName) && Directory.Exists(MapSitePath(virtualPathAndName));
+        }
+
+        /// <summary>
+        /// 站点内的文件是否存在
+        /// </summary>
         public static bool CheckFileExists(string virtualPathAndName)
         {
-            return !string.IsNullOrEmpty(virtualPathAndName) && File.Exists(Context.Server.MapPath(virtualPathAndName));
+            return !string.IsNullOrEmpty(virtualPathAndName) && File.Exists(MapSitePath(virtualPathAndName));
         }
 
         /// <summary>
@@ -972,10 +1087,12 @@
                 // the site root.
                 string folder = (folderName ?? string.Empty).TrimEnd('/', '\\') + "/";
                 CreateFolder(folder);
+                // Returned as built here, without the virtual directory, so a saved path stays
+                // valid when the site moves; ResolveSiteUrl turns it into a link.
                 string url = folder + fileName;
                 // Any existing file with that name is overwritten, and Encoding.UTF8 writes a
                 // byte-order mark.
-                File.WriteAllText(Context.Server.MapPath(url), Content ?? string.Empty, Encoding.UTF8);
+                File.WriteAllText(MapSitePath(url), Content ?? string.Empty, Encoding.UTF8);
                 return url;
             }
             catch
@@ -1017,14 +1134,14 @@
         /// </summary>
         public static void DeleteInstallRedirectUrl(string InstallDirectoryName, string InstallBinDllName, string RedirectUrl)
         {
-            string dir = Context.Server.MapPath(InstallDirectoryName);
+            string dir = MapSitePath(InstallDirectoryName);
             if (Directory.Exists(dir)) Directory.Delete(dir, true);
-            string dll = Context.Server.MapPath(InstallBinDllName);
-            // Paths are virtual and mapped against the site; removing an assembly from Bin makes
-            // ASP.NET restart the application.
+            string dll = MapSitePath(InstallBinDllName);
+            // Paths are virtual and mapped against the application, also when it runs in a virtual
+            // directory; removing an assembly from Bin makes ASP.NET restart the application.
             if (File.Exists(dll)) File.Delete(dll);
             // Redirects without ending the response, so the caller's code still runs afterwards.
-            Context.Response.Redirect(RedirectUrl, false);
+            Context.Response.Redirect(ResolveSiteUrl(RedirectUrl), false);
         }
         #endregion
 
